The description of a node's links says the mutators return the same instance, so a caller can reasonably ignore the result. That is wrong: adding or removing a link may hand back a different instance, and a caller who drops it can lose edges from the calculation graph. Make the description state the real contract.

Linking or unlinking several nodes also means repeating that reassignment by hand for each one. Make it possible to add or remove a whole sequence of precedents or dependents in one call, including a node's own current links. Existing implementations and callers must keep working unchanged.

The summary on INodeLinks promises that "the mutators return this instance so calls can be chained". The second half is fine, because AddPrecedent, AddDependent, RemovePrecedent and RemoveDependent all return INodeLinks. The first half is a claim about identity that the signatures do not support, and the rest of the program contradicts it. CalculationNode writes its field back with _nodes = _nodes.AddPrecedent(prec), and the wrapper for indirect links does the same with its _inner field. There is also a shared Empty instance, which could hardly absorb a new edge in place.

The wrong sentence matters because of what it invites. If the mutators really returned the receiver, calling links.AddPrecedent(a) as a bare statement would be correct. With the contract the program relies on, that call may build a new instance that nobody keeps. The edge is then missing from the graph, nothing complains at that point, and the symptom is probably a stale value much later. So the comment has to say that the result may be another instance, and that the caller must keep it and let go of the old one.

Correcting the comment alone leaves an awkward job with every caller. Anyone with several nodes to link has to write a loop that reassigns the variable on each pass, and forgetting that is exactly the mistake the old text encourages. I want the loop written once per operation, next to the contract it depends on. Four operations are needed: adding and removing, for precedents and for dependents. That mirrors the four single-node mutators, so no direction is left to be done by hand.

I am not putting the new operations on the interface itself. Several classes implement INodeLinks, including nested ones, and a new abstract member would break each of them. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither. They work on any implementation because they use only the existing mutators, and they read like ordinary members at the call site.

Take empty links and three nodes a, b and c. Today a reader who trusts the summary may write three bare AddPrecedent calls and carry on with the original variable. If each call returns a new instance, that variable still has no precedents. With links = links.AddPrecedents(nodes), the instance returned for a receives b, the one returned for b receives c, and the caller gets the result of the third call. The caller still has to assign the final result, which is why the corrected summary matters for the new methods too.

The second example is clearing by sequence: links hold a and b, and the caller passes links.Precedents to RemovePrecedents. A plain loop over that property would remove links while still enumerating them. Depending on how the implementation stores its nodes, that could throw or skip b. Each new method therefore copies its argument into a List first and walks the copy, so both a and b are passed to RemovePrecedent. The cost is one small allocation per call, which I accept in exchange for not having to know whether a sequence is live.

I considered having the add methods skip nodes for which HasPrecedent already answers true, and decided against it. The indirect wrapper also answers true for a node it knows only through an indirect link. Skipping there would leave out the direct edge, and the dependency might vanish once the indirect one is dropped. The bulk methods therefore pass every node to the single-node mutator in the order given, repeats included, and whatever that mutator does with a duplicate is what the caller gets.

A few boundaries follow from the shape of the loop. An empty sequence makes no mutator call and returns the links it was given. A null sequence fails in the List constructor before any link has changed. The methods also touch only the links they are called on: adding b as a precedent of one node does not record that node as a dependent of b. The single-node mutators take just the other node and have no way to know the owner, so keeping both sides in step remains the caller's job, as it is with single calls.

Each of the four single-node mutators gets a short pointer to its bulk counterpart, since that is where someone about to write a loop will be looking. The statement about returned instances stays in the interface summary, where it covers every mutator, ClearDependents included, without being repeated on each. No existing signature changes, so present callers and implementers compile as before.

Tests should start from the shared empty links, add three nodes in one call and check that HasPrecedent is true for each on the returned instance, then do the same for dependents. Another should pass a node's own Precedents to the bulk removal and expect HasPrecedents to be false afterwards, with the matching case for dependents. A last one should pass an empty sequence and expect the very same reference back. I would run these with enough nodes to move between the small fixed-size implementations, because that is where carrying the returned instance forward counts.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The precedent and dependent edges of a single node in the calculation graph. The Has checks
-    /// look only at direct links, and the mutators return this instance so calls can be chained.
+    /// look only at direct links. The mutators can be chained, but each may return a different
+    /// instance from the one it was called on, so always keep the returned instance and stop
+    /// using the old one.
     /// </summary>
     public interface INodeLinks
     {
@@ -33,21 +35,25 @@
 
         /// <summary>
         /// Adds the specified precedent.
+        /// To add several, use <see cref="NodeLinksBulkExtensions.AddPrecedents"/>.
         /// </summary>
         INodeLinks AddPrecedent(CalculationNode prec);
 
         /// <summary>
         /// Adds the specified dependent.
+        /// To add several, use <see cref="NodeLinksBulkExtensions.AddDependents"/>.
         /// </summary>
         INodeLinks AddDependent(CalculationNode dep);
 
         /// <summary>
         /// Removes the specified precedent.
+        /// To remove several, use <see cref="NodeLinksBulkExtensions.RemovePrecedents"/>.
         /// </summary>
         INodeLinks RemovePrecedent(CalculationNode prec);
 
         /// <summary>
         /// Removes the specified dependent.
+        /// To remove several, use <see cref="NodeLinksBulkExtensions.RemoveDependents"/>.
         /// </summary>
         INodeLinks RemoveDependent(CalculationNode dep);
 
@@ -87,4 +93,60 @@
         /// </summary>
         INodeLinks ClearDependents(CalculationNode node, CalculationNodeList nodeList);
     }
+
+    /// <summary>
+    /// Adds or removes several links at once. Each method calls the single-node mutator for every
+    /// node in order, carries the returned instance from call to call and returns the last one.
+    /// The nodes are copied first, so the current links of the same instance can be passed.
+    /// </summary>
+    public static class NodeLinksBulkExtensions
+    {
+        /// <summary>
+        /// Adds each of the specified precedents.
+        /// </summary>
+        public static INodeLinks AddPrecedents(this INodeLinks links, IEnumerable<CalculationNode> precs)
+        {
+            foreach (var prec in new List<CalculationNode>(precs))
+            {
+                links = links.AddPrecedent(prec);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Adds each of the specified dependents.
+        /// </summary>
+        public static INodeLinks AddDependents(this INodeLinks links, IEnumerable<CalculationNode> deps)
+        {
+            foreach (var dep in new List<CalculationNode>(deps))
+            {
+                links = links.AddDependent(dep);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Removes each of the specified precedents.
+        /// </summary>
+        public static INodeLinks RemovePrecedents(this INodeLinks links, IEnumerable<CalculationNode> precs)
+        {
+            foreach (var prec in new List<CalculationNode>(precs))
+            {
+                links = links.RemovePrecedent(prec);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Removes each of the specified dependents.
+        /// </summary>
+        public static INodeLinks RemoveDependents(this INodeLinks links, IEnumerable<CalculationNode> deps)
+        {
+            foreach (var dep in new List<CalculationNode>(deps))
+            {
+                links = links.RemoveDependent(dep);
+            }
+            return links;
+        }
+    }
 }
